When a temporary object is still busy at the moment it is released, the failed deletion is traced and the object is forgotten, so it stays on disk until some later stale sweep finds it. The manager should remember such objects and try them again whenever a temp file is created or released, including a repeated release of the same path, with one last attempt on explicit disposal. A retry must never delete an object whose path has since been claimed under a new lock, and a failed retry must not disturb the call that triggers it.

ReleaseTempFile finds the entry, passes it to DisposeEntry and then removes it from entries whatever happens. DisposeEntry closes the handle, tries DeleteFileObject inside a try block, and on any exception writes a trace message and carries on to close the lock. Since it returns nothing, the caller has no way to know that the object is still on disk. After that call the manager holds no record of the path at all.

That matters because a busy object is an ordinary case for this class. The one subclass I know of, ExtensionTempFileLock, probably deals with extension files, and those can easily be held by something else at the moment of release. By its header comment DeleteStaleFiles removes objects that have no lock, so a leftover can be collected eventually, but only if someone runs a sweep. A long-lived manager that creates and releases many objects can pile up leftovers it could have removed itself a little later.

Take an object at C:\temp\a\x.dll that another reader holds open. Today ReleaseTempFile on that path traces "Could not delete temp file object" with the message, closes the lock C:\temp\a\x.simiolock and drops the entry. If the reader lets go a second later and the caller releases the same path again, the lookup finds nothing and the call does nothing. Dispose does not help either, because it only walks entries.

With the new behaviour the first release fails in the same way, but the path goes into undeletedPaths. The second release starts with RetryFailedDeletions, which sees that x.dll still exists, takes the lock again, deletes the object and forgets the path. Creating any other temp file in the meantime would have the same effect. If the reader is still holding on, the path simply stays in the list for the next call.

The obvious alternative is to keep the entry in entries, with its lock open, until deletion succeeds. I decide against it because it changes what a failed release means: the lock would outlive the release, other sweeps would skip the object while this manager lives, and a new CreateTempFile at the same path would hit the CreateNew failure. Closing the lock as today and remembering only the path leaves those outcomes alone.

Another option is to loop with a short sleep inside DisposeEntry. That would block callers while syncRoot is held, and it only helps when the holder lets go within the chosen delay. Piggybacking on later calls needs no timer and no delay constant, and it costs next to nothing when the list is empty.

The danger in remembering a bare path is ownership. Once the lock is closed, anybody may claim the same path, and a blind retry would delete a live object. So a retry must own the lock first. FileMode.CreateNew already gives that guarantee in CreateTempFile, so I move the opening of the lock into OpenLockFile and use it from both places, with the same mode, sharing, options and four bytes. A check with File.Exists alone would leave a gap between looking and deleting.

If OpenLockFile throws during a retry, there are two possible meanings. When the lock file exists, the path has a new owner, who is responsible for the object from now on, so I drop it from the list. When it does not exist, the failure is something else, such as a momentary access error, and I keep the path for another try. Either way the exception is traced and goes no further, because a caller asking for a fresh temp file should not fail over somebody's old leftover.

The object may also vanish between attempts, most likely through a sweep. I don't know how every DeleteFileObject treats a missing target; one that removes a directory would probably throw, and the path would then be retried forever. Checking both File.Exists and Directory.Exists first settles that, and it covers both shapes since the base class does not say which one an object has.

With the lock in hand, a retry is the same sequence as a release without an open handle, and DisposeEntry already skips a null fileStream. So RetryFailedDeletions calls it with null and the new lock stream, and DisposeEntry only has to report whether the deletion went through. Its order stays the same: the lock closes after the attempt. In CreateTempFile I run the retry before asking for the new path, so that cleaning up an old object cannot interfere with anything the subclass prepares for the new one.

In Dispose, entries are dealt with first and the leftovers get their final attempt afterwards, when everything this manager held is closed. Objects that fail during that same pass are not recorded, because another try straight away would hardly fare better. The list is then cleared. The finalizer path passes disposing as false and skips the retry, since opening new lock streams from a finalizer is not something I want. RetryFailedDeletions takes syncRoot itself, and calling it from inside Dispose's lock is fine because the monitor is reentrant.

Tests need a small subclass whose DeleteFileObject can be told to throw. They should pin down that a failed release is retried by the next creation, by a second release of the same path and by Dispose; that a path which already has a lock file from elsewhere is left untouched and forgotten; that an object removed by other means is not attempted again; and that CreateTempFile still returns its path when the retry fails. A release that succeeds first time should still call DeleteFileObject exactly once.

@@ -3,7 +3,8 @@
  * .simiolock extension. The lock is opened with DeleteOnClose, so it is removed once its stream
  * closes. CreateTempFile opens the lock, asks the subclass for an open handle to the object, and
  * records both under syncRoot. ReleaseTempFile and Dispose later close the handle, delete the
- * object and close the lock. DeleteStaleFiles deletes objects in the lock folder that have no lock
+ * object and close the lock. An object that ReleaseTempFile cannot delete is remembered and tried
+ * again by later calls. DeleteStaleFiles deletes objects in the lock folder that have no lock
  * file, and subclasses define the objects through five abstract hooks.
  */
 using System;
@@ -22,6 +23,9 @@
 		private readonly object syncRoot = new object();
 
 		private readonly List<(string, IDisposable, FileStream)> entries = new List<(string, IDisposable, FileStream)>();
+
+		// Released objects that could not be deleted. Their locks are already closed.
+		private readonly List<string> undeletedPaths = new List<string>();
 
 		protected TempFileLockManager(string lockName, string tempDir = null)
 		{
@@ -70,21 +74,11 @@
 
 		public string CreateTempFile(string postfix = null)
 		{
+			this.RetryFailedDeletions();
 			string text = this.CreateTempFileObjectPath(postfix);
-			string path = Path.ChangeExtension(text, ".simiolock");
-			lock (this.syncRoot)
-			{
-				// CreateNew throws if the lock already exists, so two callers cannot claim the
-				// same path.
-				FileStream item = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite, 4096, FileOptions.DeleteOnClose);
-				item.Write(new byte[]
-				{
-					1,
-					2,
-					3,
-					4
-				}, 0, 4);
-				item.Flush();
+			lock (this.syncRoot)
+			{
+				FileStream item = this.OpenLockFile(text);
 				IDisposable item2 = this.CreateOpenHandleToFileObject(text);
 				this.entries.Add((text, item2, item));
 			}
@@ -93,6 +87,7 @@
 
 		public void ReleaseTempFile(string path)
 		{
+			this.RetryFailedDeletions();
 			lock (this.syncRoot)
 			{
 				(string, IDisposable, FileStream) t = (from entry in this.entries
@@ -102,7 +97,10 @@
 				// path is ignored.
 				if (t.Item1 != null)
 				{
-					this.DisposeEntry(t.Item1, t.Item2, t.Item3, true);
+					if (!this.DisposeEntry(t.Item1, t.Item2, t.Item3, true))
+					{
+						this.undeletedPaths.Add(t.Item1);
+					}
 					this.entries.Remove(t);
 				}
 			}
@@ -112,8 +110,10 @@
 		/// The handle is closed before the deletion attempt and the lock only after it, so the lock
 		/// stays in place until the object is gone or the deletion has failed.
 		/// </summary>
-		private void DisposeEntry(string path, IDisposable fileStream, FileStream lockStream, bool disposing = true)
-		{
+		/// <returns>Whether the object was deleted.</returns>
+		private bool DisposeEntry(string path, IDisposable fileStream, FileStream lockStream, bool disposing = true)
+		{
+			bool deleted = false;
 			if (disposing && fileStream != null)
 			{
 				fileStream.Dispose();
@@ -122,6 +122,7 @@
 			{
 				System.Diagnostics.Trace.WriteLine("Deleting temp file object '" + path + "'...");
 				this.DeleteFileObject(path);
+				deleted = true;
 			}
 			catch (Exception ex)
 			{
@@ -130,6 +131,49 @@
 			if (disposing)
 			{
 				lockStream.Dispose();
+			}
+			return deleted;
+		}
+
+		private FileStream OpenLockFile(string objectPath)
+		{
+			// CreateNew throws if the lock already exists, so two callers cannot claim the
+			// same path.
+			FileStream lockStream = new FileStream(Path.ChangeExtension(objectPath, LockExtension), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite, 4096, FileOptions.DeleteOnClose);
+			lockStream.Write(new byte[] { 1, 2, 3, 4 }, 0, 4);
+			lockStream.Flush();
+			return lockStream;
+		}
+
+		/// <summary>
+		/// Tries again to delete released objects that were busy. The lock is taken again first, so
+		/// an object whose path has been claimed anew is never touched.
+		/// </summary>
+		private void RetryFailedDeletions()
+		{
+			lock (this.syncRoot)
+			{
+				foreach (string path in this.undeletedPaths.ToList<string>())
+				{
+					bool settled = !File.Exists(path) && !Directory.Exists(path);
+					if (!settled)
+					{
+						try
+						{
+							settled = this.DisposeEntry(path, null, this.OpenLockFile(path), true);
+						}
+						catch (Exception ex)
+						{
+							// An existing lock means the path has a new owner, who deletes the object.
+							settled = File.Exists(Path.ChangeExtension(path, LockExtension));
+							System.Diagnostics.Trace.WriteLine("Could not lock temp file object '" + path + "' again. Message: " + ex.Message);
+						}
+					}
+					if (settled)
+					{
+						this.undeletedPaths.Remove(path);
+					}
+				}
 			}
 		}
 
@@ -159,6 +203,12 @@
 					}
 				}
 				this.entries.Clear();
+				if (disposing)
+				{
+					// Last attempt for objects that were busy when they were released.
+					this.RetryFailedDeletions();
+					this.undeletedPaths.Clear();
+				}
 			}
 		}
 
